The page-erase check in the extended-erase test reads three pages back one at a time. Each read is a separate run over the link, so the test pays for three full command round trips where a single group would do. The erase test is one of the slowest in the collection. The reads after a page erase should go out as one group and fail clearly if any of them fails.

The `Read` helper builds one `CmdRdMem`, hooks its `BytesRead` event and hands it to `Links.Run` on its own. Its doc comment says it returns null when the read fails or when `Links.Run` gives up after 20 s without a reply. After erasing pages 3 and 41, the extended-erase test calls it three times in a row: page 3, page 41, then page 40. Each call is a separate run. So checking this erase costs three sends and three waits for a reply, and the test then checks each later erase with one more single read. The link is the slow part of these tests, so the number of separate runs is what sets the cost.

The file already shows that `Links.Run` takes several commands at once. The Get/GetVersion test and the group-failure test both pass more than one command to a single run. The obvious fix is to send the three reads as one group. Rather than write out three commands and three lambdas inline, I want a companion to `Read` that takes a list of address and count pairs. It builds a `CmdBase` array of `CmdRdMem` commands, each storing its bytes into its own slot of a result array, and runs them all in one `Links.Run`. Commands in these tests are `CmdBase` instances, since `CmdGroup.AddCmd` accepts the `Probe` subclass, so the array type fits what `Links.Run` already receives. I keep `Read` as it is because the other tests use it for single reads that sit between writes and erases, where there is nothing to batch.

Each lambda has to capture a per-iteration copy of the index rather than the loop variable. Otherwise every callback would write into the last slot. The group stops at its first failing command, as the group-failure test pins down. So if one read fails, the later slots stay null. To keep that from turning into a vaguer comparison failure further down, the helper asserts that the whole run returns `TCmdResult.SUCCESS`. That makes the test stricter than before: today a failed read only shows up as a null compared against the expected four bytes.

Here are the three reads after erasing pages 3 and 41. Today there are three runs. Page 3 (0x08001800) and page 41 (0x08014800) each come back as four 0xFF bytes, and page 40 (0x08014000) comes back as 1, 2, 3, 4. With the grouped read, all three go out in one run, and the result array holds those same three byte arrays at indexes 0, 1 and 2. The assertions compare against exactly the same expected values. Only the number of runs drops from three to one. If the page 3 read were refused, the old code would return null and the first `Assert.Equal` would fail on it. The new code fails at the helper's success check and never sends the other two reads.

The comment above the erase still holds: pages 3 and 41 must read as erased and page 40 between them must keep its data. The assertion order stays the same too, so no comment needs to change. The later single reads after the 8k, bank1 and mass erases each follow their own run, so they stay on `Read`.

@@ -26,6 +26,26 @@
         var cmd = new CmdRdMem(addr, count);
         cmd.BytesRead += (name, b) => bytes = b;
         Links.Run(cmd);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads several ranges in one group, so a single Links.Run covers them all instead of one run
+    /// per range; the result holds each range's bytes in order, and the whole group must succeed.
+    /// </summary>
+    static byte[]?[] ReadAll(params (uint addr, ushort count)[] ranges)
+    {
+        var bytes = new byte[]?[ranges.Length];
+        var cmds = new CmdBase[ranges.Length];
+        for (var i = 0; i < ranges.Length; i++)
+        {
+            // Each callback keeps its own slot; capturing i would send every result to the last one.
+            var slot = i;
+            var cmd = new CmdRdMem(ranges[i].addr, ranges[i].count);
+            cmd.BytesRead += (name, b) => bytes[slot] = b;
+            cmds[i] = cmd;
+        }
+        Assert.Equal(TCmdResult.SUCCESS, Links.Run(cmds));
         return bytes;
     }
 
@@ -102,9 +122,10 @@
         pages.CmdResult += ok => erased = ok;
         Assert.Equal(TCmdResult.SUCCESS, Links.Run(pages));
         Assert.True(erased);
-        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Read(Flash + 3 * 2048, 4));
-        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Read(Flash + 41 * 2048, 4));
-        Assert.Equal(data, Read(Flash + 40 * 2048, 4));
+        var after = ReadAll((Flash + 3 * 2048, 4), (Flash + 41 * 2048, 4), (Flash + 40 * 2048, 4));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, after[0]);
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, after[1]);
+        Assert.Equal(data, after[2]);
         Assert.Equal(TCmdResult.SUCCESS, Links.Run(new CmdExErase(CmdExErase.ExEType.page8k, new List<ushort> { 42 })));
         Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Read(Flash + 42 * 2048, 4));
         // After the bank1 erase, page 40 still holds its data; only the mass erase below clears
